Each indexed document records when it was indexed, but not how recent the file itself was. The index date is written as culture-formatted text, so it is awkward to compare with a file's modification time. We want every newly indexed document to also store the file's last write time, in a culture-independent form that can be compared and range-queried. That would let the indexer or searcher tell whether a stored document is older than the file on disk.

`FileDocument.Document` builds one Lucene document per file with four fields: `path`, `indexDate`, `rutaDocumento` and `contents`. `indexDate` holds `DateTime.Now.ToString(CultureInfo.CurrentCulture)`. The comment beside it says it is stored "so it can be compared with the file's last modification date". The document never keeps that modification date, though. Any comparison has to check the file system again and parse a date string whose format depends on the culture of whichever machine did the indexing. For example, under a Spanish culture the date looks like "05/03/2024 15:07:09". Under an English (US) culture the same moment looks like "3/5/2024 3:07:09 PM".

I will not change `indexDate` itself. The searcher probably reads and interprets it through `doc.Get(FileDocument.IndexDate)`, and existing indexes already hold values in that format. Changing how it is written would break those stored documents. The safer option is a separate, additional field. Older documents simply lack it, and `doc.Get` returns null for them. That is an easy case for a caller to treat as "unknown, re-index".

For the encoding I use `DateTools.DateToString` with `DateTools.Resolution.SECOND`. It lives in `Lucene.Net.Documents`, which the file already imports, and it is the library's own way to store dates as strings. It produces a fixed-width "yyyyMMddHHmmss" string. Such strings sort lexicographically in date order, so they work with term range queries and with plain string comparison. I feed it `f.LastWriteTimeUtc` rather than `LastWriteTime`. The library formats the ticks it is given without converting time zones, so using UTC keeps the value the same across machines and across daylight-saving changes. Second resolution is enough, because sub-second differences in write times are not meaningful for detecting a changed file.

The field is stored and `NOT_ANALYZED`, like `path` and `indexDate`. It must be readable back as a single exact term, and an analyzer could split or alter the digits. The field name is a new public static string, `LastModified = "lastModified"`, declared next to the other names. The existing summary there warns that the names are shared by indexer and searcher, and the new one follows that convention so the searcher can refer to it. No existing name or field changes. Callers that construct the parser with `FileDocument.Content` or `FileDocument.Metadatos`, and `LuceneIndexer`'s call to `FileDocument.Document(Instancia, file, ruta)`, keep working unchanged.

Here is an example. Take a file last written at 2024-03-05 14:07:09 UTC. Today, `doc.Get("lastModified")` on its document returns null and only the culture-formatted `indexDate` exists. With the new field, it returns "20240305140709". If the file is later saved at 14:10:00, its current value encodes to "20240305141000". That string compares greater than the stored one, so the document is detectably stale.

One edge case is a `FileInfo` for a file that no longer exists, where `LastWriteTimeUtc` reports 1601-01-01. In that case `FileToStreamReader` would presumably fail on the same file anyway, so I add no special handling. I also extend the method's XML documentation to mention the new field. A test should check that the stored value equals `DateTools.DateToString(f.LastWriteTimeUtc, DateTools.Resolution.SECOND)` for a temporary file, and that it is the same under two different current cultures.

@@ -18,12 +18,25 @@
         public static string IndexDate = "indexDate";
 
         /// <summary>
+        /// Last write time (UTC) of the file at indexing time, encoded with <see cref="DateTools"/>
+        /// at second resolution ("yyyyMMddHHmmss"). Unlike <see cref="IndexDate"/> it does not
+        /// depend on the current culture, so it sorts and compares lexicographically and can be
+        /// used in range queries. Documents indexed before this field existed do not have it.
+        /// </summary>
+        public static string LastModified = "lastModified";
+
+        /// <summary>
         /// Makes a document for a File.
 		/// </summary>
 		/// <param name="instancia">instancia de base de datos.</param>
         /// <param name="f">The File for which to make the document.</param>
         /// <param name="ruta"></param>
         /// <returns>The new Document.</returns>
+        /// <remarks>
+        /// Besides the path, index date, metadata and contents, the document stores the file's
+        /// last write time in the <see cref="LastModified"/> field, so stale entries can be detected
+        /// without parsing culture-dependent dates.
+        /// </remarks>
         public static Document Document(string instancia, FileInfo f, string ruta)
         {
             // make a new, empty document
@@ -38,6 +51,14 @@
             // so it can be compared with the file's last modification date.
             doc.Add(new Field(IndexDate, DateTime.Now.ToString(CultureInfo.CurrentCulture), Field.Store.YES, Field.Index.NOT_ANALYZED));
 
+            // Add the file's last write time as a field named "lastModified".
+            // It is stored in UTC and encoded with DateTools at second resolution, so the
+            // value is culture independent and sorts lexicographically. It is NOT_ANALYZED
+            // so it stays a single term that can be read back and used in range queries.
+            doc.Add(new Field(LastModified,
+                DateTools.DateToString(f.LastWriteTimeUtc, DateTools.Resolution.SECOND),
+                Field.Store.YES, Field.Index.NOT_ANALYZED));
+
             // Add the path of the file as a field named "rutaDocumento".  
             // Use a field that is indexed (i.e. searchable),and is tokenized. 
             doc.Add(new Field(Metadatos, ruta, Field.Store.YES, Field.Index.ANALYZED));
